Expressions passed to Evaluator.CalculateEval can only use signs, parentheses and the four operators. A fare rule such as "at least 150" or "rounded to two places" has to be worked out by the caller, because "max(150, 80*2)" comes back as an "Err" text.

Please support min, max, abs and round in expressions, in any letter case, nested and mixed with ordinary arithmetic. min and max take one or more values; round takes an optional number of decimal places, 0 to 15, with halves going away from zero. Unknown function names, surplus arguments and non-finite arguments must give clear "Err" texts. Plain arithmetic must keep its results.

The grammar has no place for a name. When Unary has dealt with signs and parentheses, it scans for a number, and if the scan does not move it throws "number expected at " plus the position. A letter at the start of an operand therefore always ends there. For "max(150, 80*2)" the spaces go first, the scan stops at once on the m, and the caller gets "Err: number expected at 0". The expression is sensible and the parser already knows how to compute both values in it, but it has no way to combine them.

The callers evaluate fare and task expressions, so a lower bound, an upper bound and rounding are probably the first things such rules need beyond the four operators. Doing that outside means splitting an expression into parts, evaluating each one and parsing the texts back into numbers, and that is awkward once the bound sits inside a larger formula.

The natural place for a call is the spot where the number scan has found nothing. An operand that starts with a digit or a dot never gets there, so plain arithmetic takes the same route as before. The exponent mark does not interfere either, since e counts as part of a number only after a digit or dot. I read a name there only if letters are followed directly by an opening parenthesis. If they are not, the position stays where it is and the old message is thrown, so "abc" still gives "Err: number expected at 0".

An alternative is to replace the function calls in the text before parsing, for example by searching for "max(" and substituting its value. That needs its own matching of nested parentheses and a trip through text for every intermediate value. Recursive descent already has what is needed: each argument is simply a Sum, which stops by itself at a comma or a closing parenthesis because neither is an operator. Nesting then comes for free, and a call binds like any other operand, so "2*max(1,3)" is 6 and "-min(1,2)" is -1.

With the new lines, "max(150, 80*2)" reads the name, collects 150 and 160, takes the closing parenthesis and returns "160". "max(min(3,8),5)" gives "5", where today it stops at position 0 like the first example.

Infinity needs care. Division by zero on doubles does not throw, and at present the only finite check is on the final result. If min saw an infinite argument it could simply discard it, and "min(1/0,5)" would come back as 5, a plausible fare built on a broken calculation. So each argument is checked as it is read. I move the existing test into a small method that throws a FormatException with the text "no finite result" and use it for arguments and for the final value alike. The final check sits inside the try, so its exception passes through the catch, which puts "Err: " in front, and "1/0" still reads "Err: no finite result". It also stays after the leftover check, so which of the two errors wins does not change.

The missing parenthesis gets the same treatment. A group and an argument list both have to end in a closing parenthesis and both should complain in the same words, so one method does the check for both. "(2+3" keeps the message it has now, and "max(2,3" gets that message as well.

For rounding I choose halves away from zero. Math.Round on its own sends halves to the even neighbour, which would turn 2.5 into 2 and surprise anyone checking a fare by hand. With the explicit midpoint mode, "round(2.5)" gives 3, "round(-2.5)" gives -3 and "round(0.125, 2)" gives 0.13. The values are still binary doubles, so a decimal that looks like an exact half may sit a hair to one side of it; moving the evaluator to decimal arithmetic would change existing results and is a separate question.

The number of places arrives as a double, so it has to be validated before the cast to int. A bare cast would quietly turn 1.5 into 1 and would do nothing sensible with a huge value. I accept whole numbers from 0 to 15, the range Math.Round itself supports, and anything else produces an "Err" text that states the range. Leaving the second argument out means zero places.

The remaining mistakes should each say what is wrong. The name is matched before any argument is read, so "foo(1)" and "foo()" both report an unknown function 'foo' at 0 in place of the number message. That is a changed text for input that failed already, and it still starts with "Err". "abs(1,2)" reports too many arguments for abs. An empty list such as "min()" needs no rule of its own, because the first Sum finds no operand and reports that a number is expected at 4.

The comma gets a meaning only inside a call. "1,2" on its own still stops after the 1 and is reported as an unexpected character, and "(1,2)" still misses its parenthesis. One consequence is worth knowing: a thousands separator inside a call reads as two arguments, so "min(1,000)" is 0. It also remains to be checked whether any caller replaces letters in its expressions before evaluating them, since that could damage a function name on the way in.

Tests should pin down each function with one plain case, a nested call, a call next to an operator, upper-case spelling and spaces around the comma. They should cover rounding of halves on both sides of zero and the rejection of 16 or 1.5 places. "min(1/0,5)" belongs there as an error, together with an unknown name and a surplus argument. The existing assertions, including the one that "2+*3" starts with "Err", should hold untouched.

@@ -1,16 +1,22 @@
 /*
  * Parses arithmetic by recursive descent over the text with spaces removed. Sum handles + and -,
- * Product handles * and /, and Unary handles signs, parentheses and numbers, so * binds tighter
- * and each level folds left. All three share the position in pos, which moves forward only through
- * Take or number scanning. CalculateEval runs one parse and turns leftover text, an infinite or
+ * Product handles * and /, and Unary handles signs, parentheses, numbers and function calls, so *
+ * binds tighter and each level folds left. Call applies a function; each of its arguments is a Sum.
+ * All of them share the position in pos, which moves forward only through Take, Name or number
+ * scanning. CalculateEval runs one parse and turns leftover text, an infinite or
  * NaN result, or an exception into an "Err" message.
  */
 namespace cJKTools
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
 
-    /// <summary>Evaluates infix arithmetic (+ - * /, parentheses, unary sign); a failure gives text starting "Err".</summary>
+    /// <summary>
+    /// Evaluates infix arithmetic (+ - * /, parentheses, unary sign) and the functions min, max, abs
+    /// and round, named in any letter case; a failure gives text starting "Err".
+    /// </summary>
     public class Evaluator
     {
         private readonly string text;
@@ -33,7 +39,7 @@
                 if (e.pos < e.text.Length) return "Err: unexpected '" + e.text[e.pos] + "' at " + e.pos;
                 // Dividing doubles by zero does not throw; "1/0" gives infinity and is caught
                 // here.
-                if (double.IsNaN(d) || double.IsInfinity(d)) return "Err: no finite result";
+                CheckFinite(d);
                 return d.ToString(CultureInfo.InvariantCulture);
             }
             catch (Exception ex)
@@ -75,6 +81,65 @@
             }
         }
 
+        private static void CheckFinite(double d)
+        {
+            if (double.IsNaN(d) || double.IsInfinity(d)) throw new FormatException("no finite result");
+        }
+
+        private void Close()
+        {
+            if (!this.Take(')')) throw new FormatException("missing ')'");
+        }
+
+        // Takes letters and the '(' after them; without that '(' it gives null and pos stays put.
+        private string Name()
+        {
+            int end = this.pos;
+            while (end < this.text.Length && char.IsLetter(this.text[end])) end++;
+            if (end == this.pos || end == this.text.Length || this.text[end] != '(') return null;
+            string name = this.text.Substring(this.pos, end - this.pos);
+            this.pos = end + 1;
+            return name;
+        }
+
+        private double Call(string name, int start)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "min": return this.Arguments(name, int.MaxValue).Min();
+                case "max": return this.Arguments(name, int.MaxValue).Max();
+                case "abs": return Math.Abs(this.Arguments(name, 1)[0]);
+                case "round": return Round(this.Arguments(name, 2));
+                default: throw new FormatException("unknown function '" + name + "' at " + start);
+            }
+        }
+
+        private List<double> Arguments(string name, int most)
+        {
+            List<double> args = new List<double>();
+            do
+            {
+                double d = this.Sum();
+                // min and max could drop an infinite argument, so each one is checked here:
+                // "min(1/0,5)" must not give 5.
+                CheckFinite(d);
+                args.Add(d);
+            }
+            while (this.Take(','));
+            this.Close();
+            if (args.Count > most) throw new FormatException("too many arguments for " + name);
+            return args;
+        }
+
+        private static double Round(List<double> args)
+        {
+            double places = args.Count > 1 ? args[1] : 0;
+            if (places < 0 || places > 15 || places != Math.Floor(places))
+                throw new FormatException("round takes 0 to 15 whole decimal places");
+            // Halves go away from zero: "round(2.5)" is 3 and "round(-2.5)" is -3.
+            return Math.Round(args[0], (int)places, MidpointRounding.AwayFromZero);
+        }
+
         private double Unary()
         {
             // A sign recurses, so "--2" gives 2, and "-2*3" is (-2)*3 = -6.
@@ -83,7 +148,7 @@
             if (this.Take('('))
             {
                 double d = this.Sum();
-                if (!this.Take(')')) throw new FormatException("missing ')'");
+                this.Close();
                 return d;
             }
             int start = this.pos;
@@ -95,7 +160,13 @@
                 // reads as one number; 'e' counts only after a digit or dot.
                 this.pos += (this.text[this.pos] == 'E' || this.text[this.pos] == 'e') ? 2 : 1;
             }
-            if (this.pos == start) throw new FormatException("number expected at " + start);
+            if (this.pos == start)
+            {
+                // No number starts here, so only a function call can still fit.
+                string name = this.Name();
+                if (name == null) throw new FormatException("number expected at " + start);
+                return this.Call(name, start);
+            }
             // Text such as "1.2.3" passes the scan but fails here, and CalculateEval reports it
             // through its catch.
             return double.Parse(this.text.Substring(start, this.pos - start), NumberStyles.Float, CultureInfo.InvariantCulture);
